When items in the list's source are swapped or removed, the selection does not stay with the user's item. After a swap the highlight stays at the old position, now over a different item, and after the selected item is removed nothing is selected. Every screen using the panel has to put the selection right itself. Offer an opt-in setting, off by default, that makes the selection follow a swapped item and pass to the neighbour of a removed one, including when a double tap triggers the edit. Screens that leave it off must see no difference.

The panel keeps one TreeViewItem per source item, at the same index. When the source reports a move, OnNodesMoved leaves those objects where they are and rereads the headers at First and Second. That is cheap, but the TreeView's selection belongs to the object, not to the content shown in it. The highlight therefore stays at its position while the user's item goes to the other one.

Removal has the opposite weakness. OnNodeRemoved takes the object out of treeView.Items inside an update bracket and then resyncs. If the removed object was the selected one, the TreeView has nothing left to point at, so the resync should report no selection. A user who deletes several entries in a row would have to click again after each one.

The program already works around both. The parameter edit box calls Swap on the source and then SelectItemAt with the neighbouring index, and it also selects with a Math.Min clamp against the source count. That knowledge belongs in the panel, because the panel hears about the edit and knows which object was selected before it. Any other screen using the panel would otherwise have to repeat the same index arithmetic.

I make it a setting that is off by default, read through IsSelectionTracking and set through SetSelectionTracking. Turning the behaviour on for everyone would change when selection notifications arrive for existing screens, and some of them may rely on the selection becoming empty after a removal. With the flag false, the removal handler computes false for its reselect variable, the move helper does nothing, and the double-tap condition reduces to the two checks it has today.

One alternative for moves is to move the TreeViewItem objects themselves, so that the selection travels with them. I reject it because taking an object out of the list, even briefly, probably clears its selection, and it would rework a handler that now touches only headers. Selecting the other position after the headers are refreshed is smaller. It is also correct for positions that are not adjacent, since the handler rereads exactly the two positions and so treats the move as a swap.

Take four items A, B, C, D with C selected at index 2, and a move with First 2 and Second 1. Today the headers become A, C, B, D and the selected object is still at index 2, which now shows B. With tracking on, FollowMove finds the object at First selected and selects index 1, so C stays highlighted. If B had been the selected item, the second branch would carry the selection from 1 to 2. If A or D is selected, neither branch matches and nothing is reselected.

The order inside OnNodesMoved matters. Headers are reread first, and only then does the selection change, so anyone reacting to the new selection finds the content already in place. The existing UpdateSelectedIndex call stays as the last step. If selecting the item has already brought the index up to date, that call should have nothing left to announce, and if it has not, the call catches up.

For removal, the question of whether the doomed item is the selected one has to be asked before RemoveAt, because afterwards the object is gone from the list. The answer is kept in a local, and the reselection waits until both resync calls have run. Removing an unselected item leaves the local false, so the TreeView keeps its selected object and the resync reports whatever position it now has.

I considered choosing the new item inside the update bracket, which would give a single selection notification. The trouble is removing index 2 of five items: the new selection is also index 2, and a resync that compares numbers would probably see no change even though a different item is selected. Resyncing first lets the index pass through no selection and then arrive at 2, so listeners learn that the item is different. The price is two notifications, much like what a caller gets today when it reselects after a removal.

Doing the reselection after UpdateActiveIndex has another benefit. With five items and index 4 selected, removing that item sets the active index to 3, and then Math.Min of 4 and 3 selects index 3. Listeners that compare the selected index with the active index, as the edit box does for its buttons, see the reduced count by then. Today the same removal ends with nothing selected.

Removing the only item gives a clamp of Math.Min of 0 and -1, which is -1, and SelectItemAt ignores -1, so an empty list stays without a selection. SelectAfterRemoval also checks that the selected index is still negative before acting. A listener that reacts to the cleared selection by choosing an item of its own therefore keeps its choice.

Double tap needs a change of its own. It remembers the index, calls the source's a method and then reselects by that index whenever the source still has items. If that call moves or removes something while tracking is on, reselecting by the old index could undo the placement the handlers have just made. So with tracking on, a selection that still exists after the call is left alone. When none exists, the old clamp still applies, which covers a call that leaves the TreeView without a selection. What the a method does in each source still has to be checked, but this condition does not depend on it.

The setter changes only the flag. It does not touch the current selection and raises no notification, because the caller chooses this value and the panel never alters it on its own. The comments that describe reselection after a tap, the removal handler and the move handler need rewording, since each of them would otherwise be true only with the setting off. The overview at the top of the class also gains a description of the setting.

A test should first pin the default: after a swap the selected index stays where it was, and after removing the selected item it is -1. With tracking on, it should swap the selected item in both directions, including non-adjacent positions, and swap two unselected ones. It should then remove the selected item from the middle, from the end and as the only entry, and check both indexes each time. For the middle case it should also count the selected-index notifications, so that the pass through no selection is not lost later. A double tap on a source that removes the tapped item should end on the same neighbour.

@@ -6,6 +6,9 @@
  * insert/remove handlers wrap their edits of treeView.Items in BeginUpdate/EndUpdate, so selection
  * events raised by those edits are ignored. After each edit, the handlers resync the selected
  * index from the TreeView and, when the count changed, set the active index to the last item.
+ * With selection tracking on (it is off by default), a move also carries the selection to the
+ * selected item's new position, and removing the selected item selects the one that takes its
+ * place or, when it was the last, the new last item.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -38,6 +41,12 @@
 		private int activeIndex = -1;
 
 		private bool isFlatMode;
+
+		/// <summary>
+		/// When true, the node move and remove handlers keep the selection with the user's item or
+		/// its neighbour; when false, they only report what the TreeView has selected.
+		/// </summary>
+		private bool isSelectionTracking;
 
 		/// <summary>
 		/// Changed through SetSource, which raises the source notifications but does not rebuild
@@ -105,7 +114,8 @@
 		/// Resyncs first so index reflects the tapped item, then passes it to the source's a method
 		/// and reselects. The Math.Min clamp keeps the index in range if the count dropped: with 5
 		/// items and index 4, if 4 remain, item 3 is selected. An index of -1 is ignored by
-		/// SelectItemAt.
+		/// SelectItemAt. With selection tracking on, a selection that still exists after the call
+		/// is kept instead, because the node handlers have already placed it.
 		/// </summary>
 		private void ProcessDoubleTap(object sender, EventArgs e)
 		{
@@ -120,7 +130,10 @@
 					source.a(index);
 				}
 				
-				if (source != null && source.Count > 0)
+				// Reselecting by the old index would undo a move that tracking has just followed.
+				bool isPlaced = isSelectionTracking && treeView.SelectedItem != null;
+				
+				if (!isPlaced && source != null && source.Count > 0)
 				{
 					this.SelectItemAt(Math.Min(index, source.Count - 1));
 				}
@@ -229,6 +242,61 @@
 			}
 		}
 		
+		public bool IsSelectionTracking()
+		{
+			return this.isSelectionTracking;
+		}
+		
+		/// <summary>
+		/// Turns selection tracking on or off; it is off by default. Only later moves and removals
+		/// are affected: the current selection stays as it is and no notification is raised.
+		/// </summary>
+		public void SetSelectionTracking(bool value)
+		{
+			isSelectionTracking = value;
+		}
+		
+		/// <summary>
+		/// Compares by reference with the TreeView's own selection, so the answer does not depend
+		/// on selectedIndex being in sync. The index must be below treeView.Items.Count.
+		/// </summary>
+		private bool IsItemSelected(int index)
+		{
+			return treeView.SelectedItem == treeView.Items[index];
+		}
+		
+		/// <summary>
+		/// A move swaps the contents of two positions, so a selection on either one goes to the
+		/// other. A selection elsewhere is not affected.
+		/// </summary>
+		private void FollowMove(int first, int second)
+		{
+			if (isSelectionTracking)
+			{
+				if (this.IsItemSelected(first))
+				{
+					this.SelectItemAt(second);
+				}
+				else if (this.IsItemSelected(second))
+				{
+					this.SelectItemAt(first);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Selects the item now at the removed index, or the last item if the end was removed; an
+		/// empty list gives -1, which SelectItemAt ignores. A selection already made by a handler
+		/// of the resync is left alone.
+		/// </summary>
+		private void SelectAfterRemoval(int index)
+		{
+			if (selectedIndex < 0)
+			{
+				this.SelectItemAt(Math.Min(index, treeView.Items.Count - 1));
+			}
+		}
+		
 		public bool IsFlatMode()
 		{
 			return this.isFlatMode;
@@ -704,10 +772,15 @@
 
 		/// <summary>
 		/// Mirrors OnNodeInserted: removes the item inside an update bracket, then resyncs the
-		/// selection and the active index for the smaller count.
+		/// selection and the active index for the smaller count. With selection tracking on, a
+		/// neighbour of a removed selected item is selected last, so the index passes through -1
+		/// and a change is announced even if the new index equals the old one.
 		/// </summary>
 		private void OnNodeRemoved(object sender, NodeIndexArgs e)
 		{
+			// Must be read before the removal, while the item is still in the list.
+			bool reselect = isSelectionTracking && this.IsItemSelected(e.Index());
+			
 		    this.BeginUpdate();
 		    
 			treeView.Items.RemoveAt(e.Index());
@@ -717,18 +790,26 @@
 			this.UpdateSelectedIndex();
 			
 			this.UpdateActiveIndex();
+			
+			if (reselect)
+			{
+				this.SelectAfterRemoval(e.Index());
+			}
 		}
 		
 		/// <summary>
 		/// The TreeViewItem objects stay in place and only their headers change, so the TreeView
-		/// keeps the same selected object while the source content under it changed. Resyncing
-		/// reports that object's index, and the count is unchanged, so the active index is not
-		/// touched.
+		/// itself keeps the same selected object while the source content under it changed. With
+		/// selection tracking on, FollowMove then selects the object that shows the moved content.
+		/// Resyncing reports the selected object's index, and the count is unchanged, so the
+		/// active index is not touched.
 		/// </summary>
 		private void OnNodesMoved(object sender, NodeMoveArgs e)
 		{
 			((TreeViewItem)treeView.Items[e.First()]).Header = this.GetItemHeader(e.First());
 			((TreeViewItem)treeView.Items[e.Second()]).Header = this.GetItemHeader(e.Second());
+
+			this.FollowMove(e.First(), e.Second());
 
 			this.UpdateSelectedIndex();
 		}
